When Compute in the polynomial formula dialog cannot finish, it still destroys the formula that was there. If the project budget comes out at zero, or the bound removes every monomial, the user gets an error message, but all coefficients are already zero and the old amounts are gone. A formula that was good before the click should survive a failed attempt, with amounts and coefficients exactly as they were. After any failed computation, including one stopped by resources without a monomial, the compute button should be orange. Message texts and the results of successful computations must stay the same.

The compute handler uses the live formula as its scratch pad. Right after the check that every resource has a monomial, it walks P_Formula and sets Amount and Coef to zero on each entry. Everything later accumulates into those same objects, so from that point the previous result exists nowhere.

Two of the handler's exits come after that wipe. The first is the zero-budget check, and its own comment admits that it leaves the amounts filled and every coefficient at zero. The second follows the bound step: if every monomial falls under the threshold, the remaining budget is zero, a message appears and the handler returns, with Amount and Coef both zero across the formula.

The zero-budget case is the more painful one. The amounts are built from activity.QttyPending, so a project with nothing pending probably yields a budget of zero however sound its stored coefficients are. Pressing the button then replaces a valid formula with zeros, and pressing it again cannot bring the old one back. The budget panel opens this dialog on its own project, and the formula probably belongs to that project, so closing the window would not undo the loss either.

Take two monomials holding amounts 600 and 400 with coefficients 0.6 and 0.4, and a bound raised to 0.7. The budget is 1000 and the threshold 700. Under the present lines 600 is below 700, so the budget drops to 400 and that amount becomes 0; then 400 is below 700 as well, and the budget reaches 0. The user sees the message about the minimum coefficient, and the formula now holds 0 and 0 in both properties. With the new lines the same arithmetic runs on separate objects, the same message appears, and the formula still holds 600 and 400 with 0.6 and 0.4.

The simplest remedy would be to remember the old values and put them back before each early return. I don't like that here, because every exit has to remember to restore, and an exception in the middle would skip the restoring. Writing nothing until the outcome is known is sturdier: there is then only one place that touches the formula, and it runs after the last check.

For the scratch space I consider a plain array of decimals by position, but a list of draft Polynomial_Monomial objects suits the existing code better. The lookup by Id, the additions to Amount and the division into Coef can all keep their shape, with only the collection they run on changing. Each draft needs only the Id, a zero Amount and a zero Coef. The name and initial value play no part in the calculation, so I leave them out, and the drafts never reach the grid.

Order matters, because results go back by position. The drafts come from a Select over P_Formula, so draft i stands for formula entry i, and the coefficient list in turn comes from a Select over the drafts. Duplicate Ids behave as they do now: FirstOrDefault gives the whole amount to the first entry with that Id, and the second stays at zero. A null Id is copied as null, so it matches the same links as before.

Since the handler already mixes checking, summing, dropping, rounding and display, I split it along those steps. The handler then reads as a sequence: check the links, load the amounts, apply the bound, derive the coefficients, write the result. The two budget checks sit in the handler itself, so both failure exits can be seen to come before the one write. The activity loop keeps its arithmetic, with its two monomial lookups pointed at the draft.

A successful run has to give the same figures. Suppose the amounts are 500, 470 and 30 with a bound of 0.05. The budget is 1000 and the threshold 50, so the third is dropped and the budget becomes 970. The shares round to 0.5155 and 0.4845, which sum to 1, and the third coefficient is 0. The new lines perform the same divisions in the same order, including the division by sumPolynomial and the correction of any discrepancy, so the outcome is identical.

The amounts need the same care as the coefficients. Today a monomial dropped by the bound ends a successful run with Amount 0, because the loop zeroes it in place. The final step must therefore copy Amount from the draft as well as writing Coef. In the example the third monomial finishes with Amount 0, just as it does now. If I forgot that copy, the grid would show new coefficients beside the amounts of an earlier run.

Then there is the button. The header comment says that stale coefficients paint it orange and a successful computation paints it white. Once a failure keeps the earlier numbers, a white button over them would suggest they come from the attempt that has just failed. So every failed attempt paints it orange before showing its message. I include the missing-monomial failure too, although it already stops before the wipe, because the user is in the same position there: the computation did not go through.

All three failures build the same title from BOQ_Report_Polynomial_Formula and Error, and use the same OK button and asterisk image. One small method can hold the title, the message box and the colour, so the three cases cannot drift apart. The message bodies stay exactly as they are, including the second budget message with its line break and the list of resources.

Exceptions are worth a thought. If an activity used a resource whose link matches no monomial, the lookup would return null and mon.Amount would throw. The earlier check goes through the chapters' resources, so this is probably rare, and I don't change it: it would still throw the same way. The difference is that the formula would be untouched at that moment, where today it would already be zeroed and perhaps partly filled.

Checks should pin down the two late failures first: start from 0.6 and 0.4, force a zero budget and then an excessive bound, and confirm that both Amount and Coef are unchanged and the button is orange. A third case should leave one resource unlinked and expect the same. On the success side, the 500, 470 and 30 example covers the dropped amount, the four-decimal rounding and the return to white, and a formula with two equal Ids confirms that results land on the right positions. I also want to update the header comment, since it describes the button colours and would otherwise omit the failure case.

@@ -6,7 +6,8 @@
  * when a monomial is renamed or deleted, and they rebuild that Id list. Any change that makes the
  * coefficients stale paints the compute button orange, and a successful computation paints it
  * white. Computation needs every resource to match a monomial, drops monomials below a bound
- * share, and normalizes the rest to four-decimal coefficients that sum to one.
+ * share, and normalizes the rest to four-decimal coefficients that sum to one. A computation that
+ * fails leaves the formula's amounts and coefficients as they were and paints the button orange.
  */
 using Smart.Objetos;
 using Syncfusion.Linq;
@@ -184,14 +185,16 @@
       }
     }
 
+    /// <summary>
+    /// Every step works on a draft of the formula. P_Formula is written only at the end, after the
+    /// last check has passed, so a failed computation keeps the previous result.
+    /// </summary>
     private void bt_Compute_Click(object sender, RoutedEventArgs e)
     {
-      decimal budget_BoQ;
       decimal bound;
       bool bol_monomial = false;
       string msg = "";
       int cont = 0;
-      budget_BoQ = 0;
       // The bound is multiplied by the total budget to get the smallest amount a monomial may
       // keep.
       bound = (decimal)tb_bound.Value;
@@ -217,25 +220,49 @@
       {
         msg = "The following resources don´t have Monomial Category:\n" + msg;
         if (cont > 15) msg += $"{Properties.Resources.Dialog_And_Others}";
-        string txt = $"{Properties.Resources.BOQ_Report_Polynomial_Formula} {Properties.Resources.Error}";
-        MessageBox.Show(msg, txt, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        Show_Compute_Error(msg);
         return;
       }
 
-      //ponemos a cero polinomio 
-      foreach (var mon in P_Formula)
-      {
-        mon.Amount = 0;
-        mon.Coef = 0;
-      }
-
-
+      List<Polynomial_Monomial> draft = Create_Draft();
+
+      decimal budget_BoQ = Load_Amounts(draft);
+      if (budget_BoQ == 0)
+      {
+        Show_Compute_Error(Properties.Resources.BOQ_Project_Budget_Zero);
+        return;
+      }
+
+      // The bound can drop every monomial, and then there is no budget left to share.
+      budget_BoQ = Drop_Below_Bound(draft, budget_BoQ, bound);
+      if (budget_BoQ == 0)
+      {
+        Show_Compute_Error(Properties.Resources.BOQ_Project_Budget_Zero + "\n" + Properties.Resources.BOQ_Project_Budget_minimum_Coef);
+        return;
+      }
+
+      List<decimal> coefficients = Get_Coefficients(draft, budget_BoQ);
+      Apply_Draft(draft, coefficients);
+    }
+
+    /// <summary>
+    /// Creates one empty monomial for each monomial of the formula, in the same order. Only the Id
+    /// is copied, because the computation needs nothing else from the formula.
+    /// </summary>
+    private List<Polynomial_Monomial> Create_Draft()
+    {
+      return P_Formula.Select(x => new Polynomial_Monomial() { Id = x.Id, Amount = 0, Coef = 0m }).ToList();
+    }
+
+    /// <summary>
+    /// Adds the cost of every final activity to the draft monomials and returns the total budget.
+    /// </summary>
+    private decimal Load_Amounts(List<Polynomial_Monomial> draft)
+    {
+      decimal budget_BoQ = 0;
       decimal directCost;
       decimal indirectCost;
       decimal activityCost;
-      decimal budgetPolynomial;
-      decimal sumPolynomial;
-      decimal discrepancy;
 
       //SET: Giving BoQ amounts to all monomials
       foreach (var activity in from auxActivity in Project.AllActivites where auxActivity.IsFinal == true select auxActivity)
@@ -248,7 +275,7 @@
         foreach (var activityResource in from auxResource in activity.Resources where !(auxResource.Resource.ID.Contains("%")) select auxResource)
         {
           var res = activityResource.Resource;
-          var mon = P_Formula.FirstOrDefault(x => x.Id == res.P_Group_Id);
+          var mon = draft.FirstOrDefault(x => x.Id == res.P_Group_Id);
           Decimal quantity = (decimal)activity.QttyPending * (decimal)activityResource.Consuption;
           Decimal amount = quantity * (decimal)activityResource.Resource.CostByConsuption;
           directCost += amount;
@@ -282,7 +309,7 @@
             }
           }
 
-          var mon = P_Formula.FirstOrDefault(x => x.Id == res.P_Group_Id);
+          var mon = draft.FirstOrDefault(x => x.Id == res.P_Group_Id);
           mon.Amount += amount;
           indirectCost += amount;
 
@@ -293,23 +320,20 @@
       }
 
 
-      // With no budget the method stops here, leaving the amounts filled and every coefficient at
-      // zero.
-      if (budget_BoQ == 0)
-      {
-        string monomail_txt = $"{Properties.Resources.BOQ_Report_Polynomial_Formula} {Properties.Resources.Error}";
-        MessageBox.Show(Properties.Resources.BOQ_Project_Budget_Zero, monomail_txt, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        return;
-      }
-
-      //Zero amount for coefficients limit bound applied
-
-
-      budgetPolynomial = budget_BoQ * bound;
+      return budget_BoQ;
+    }
+
+    /// <summary>
+    /// Sets to zero the draft amounts that do not reach the bound and returns the budget that
+    /// remains for the other monomials.
+    /// </summary>
+    private decimal Drop_Below_Bound(List<Polynomial_Monomial> draft, decimal budget_BoQ, decimal bound)
+    {
+      decimal budgetPolynomial = budget_BoQ * bound;
       // A monomial under the threshold is dropped, and its amount is taken out of the budget so
       // the others share all of it. With a budget of 1000 and a bound of 0.05 the threshold is 50,
       // so an amount of 30 becomes 0 and the budget becomes 970.
-      foreach (var mon in P_Formula)
+      foreach (var mon in draft)
       {
         if (mon.Amount < budgetPolynomial)
         {
@@ -320,19 +344,19 @@
       }
 
 
-      //Coef optimizer
-
-      if (budget_BoQ == 0)
-      {
-        string monomail_txt = $"{Properties.Resources.BOQ_Report_Polynomial_Formula} {Properties.Resources.Error}";
-        MessageBox.Show(Properties.Resources.BOQ_Project_Budget_Zero + "\n" + Properties.Resources.BOQ_Project_Budget_minimum_Coef, monomail_txt, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        return;
-      }
-
-
-
-      sumPolynomial = 0;
-      foreach (var mon in P_Formula)
+      return budget_BoQ;
+    }
+
+    /// <summary>
+    /// Returns the four-decimal coefficients of the draft, in its order. They sum to one. The
+    /// budget must not be zero.
+    /// </summary>
+    private List<decimal> Get_Coefficients(List<Polynomial_Monomial> draft, decimal budget_BoQ)
+    {
+      decimal sumPolynomial = 0;
+      decimal discrepancy;
+
+      foreach (var mon in draft)
       {
         mon.Coef = mon.Amount / budget_BoQ;
         sumPolynomial += mon.Coef;
@@ -340,7 +364,7 @@
 
       // Dividing by the sum makes the shares add to one, and each is then rounded to four decimals
       // away from zero.
-      var monCoef = P_Formula.Select(v => v.Coef / sumPolynomial).ToList().Select(v => Math.Round(v, 4, MidpointRounding.AwayFromZero)).ToList();
+      var monCoef = draft.Select(v => v.Coef / sumPolynomial).ToList().Select(v => Math.Round(v, 4, MidpointRounding.AwayFromZero)).ToList();
 
       // The rounding gap goes to the largest coefficient, the first one if several tie. For 0.3333
       // three times the gap is 0.0001, so the first becomes 0.3334 and the total is exactly 1.
@@ -351,15 +375,37 @@
         monCoef[aux0] = Math.Round(monCoef[aux0] + discrepancy, 4, MidpointRounding.AwayFromZero);
       }
 
-      // Select keeps the order, so monCoef[i] belongs to P_Formula[i].
+      return monCoef;
+    }
+
+    /// <summary>
+    /// Writes a finished computation into the formula and refreshes the grid. This is the only
+    /// step of the computation that changes P_Formula.
+    /// </summary>
+    private void Apply_Draft(List<Polynomial_Monomial> draft, List<decimal> monCoef)
+    {
+      // Select keeps the order, so draft[i] and monCoef[i] belong to P_Formula[i].
       for (int i = 0; i < P_Formula.Count; i++)
       {
+        // A monomial dropped by the bound gets the amount zero here.
+        P_Formula[i].Amount = draft[i].Amount;
         P_Formula[i].Coef = monCoef[i];
       }
 
       dg_Formula.ItemsSource = null;
       dg_Formula.ItemsSource = P_Formula;
       bt_Compute.Background = System.Windows.Media.Brushes.White;
+    }
+
+    /// <summary>
+    /// Reports a computation that could not finish. The button turns orange because the formula
+    /// still shows the values from before the attempt.
+    /// </summary>
+    private void Show_Compute_Error(string msg)
+    {
+      string txt = $"{Properties.Resources.BOQ_Report_Polynomial_Formula} {Properties.Resources.Error}";
+      bt_Compute.Background = System.Windows.Media.Brushes.Orange;
+      MessageBox.Show(msg, txt, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
 
